When product pages fail to load because the machine has no network or no internet, the main window only shows an error text. The dialog that leads to the system network settings appears for the proxy case alone, and once dismissed there is no way back to it. Give the main window's view model an action a view can bind to that opens the settings matching the current problem, plus a bindable indication of whether there is anything to resolve. If the connection has already returned when the user acts, loading should be retried instead.

When a web failure arrives, HandleWebError works out what kind of network problem is behind it and stores the answer in NetworkIssue. Without an HTTP response it asks first whether any network is available and then whether the internet is reachable, which gives Network or Internet. It then picks the error text. The classification is useful, but very little comes of it: the comment just below says the resolve dialog needs a known issue and a specific error, so in this method it opens only for the proxy case.

The method that opens system pages is richer than its use here suggests. Its summary says it picks ms-settings URIs on Windows 10 and control panel tools otherwise, has a separate path for FireWall, and does nothing for Unknown. For a user with an unplugged cable, the application knows the problem is Network and has code for opening a settings page, yet nothing here joins the two. What is missing is a way for the user to ask for that page.

The simplest alternative is to relax the dialog condition so that it also opens for Network and Internet. I don't want that. A short loss of connection would then put a modal window in front of the user, and the present comment describes the restriction as intended. An action the user chooses to take leaves today's automatic behaviour alone and also covers a proxy dialog that was cancelled earlier. So I add ResolveNetworkIssueCommand beside RetryDeviceInitCommand, built from a handler taking an object parameter, just as the retry command is.

The command goes straight to ResolveInitIssue and does not go through ShowNetworkResolveDialog. Someone who clicks a control to fix the connection has already confirmed the intent, so a second question adds nothing. The automatic proxy prompt is a different situation, because there the application interrupts the user and ought to ask first.

A view also needs to know when to offer the action, so CanResolveNetworkIssue is true whenever NetworkIssue is anything other than Unknown. Tying it to DownloadFailed as well looks tempting, but that flag is the wrong signal: switching to the demo page probably resets it, and HandleWebError probably makes that switch before it classifies the failure. If so, the offer would vanish exactly when no real page has loaded, which is when it matters most. That ordering still has to be checked, but depending on the issue alone is safe either way.

With NetworkIssue now driving something visible, its starting value matters. Today the field has no initializer, so it holds whatever the enum's zero member happens to be. I set it to Unknown explicitly, so that a fresh window offers nothing to resolve before any failure has occurred. The field stays protected and keeps its name, so a derived class that reads it still compiles.

The stored issue also has to go away again. RetryDeviceInit currently sets DownloadFailed to false once it gets past its early return and leaves NetworkIssue as it was. That would keep the offer on screen after a successful retry. I reset the issue to Unknown at the same spot and raise the notification there. If the retry runs into another web failure, the handler classifies it afresh and the offer comes back with the right cause.

Time passes between the failure and the click, so the stored answer can be stale. For Network and Internet the command therefore asks again before acting. That needs the same two checks in the same order as the handler uses, so I move them into GetConnectionIssue and call it from both places. A proxy problem is not re-examined, because it was derived from a server response and these availability checks say nothing about it.

If the fresh check finds nothing wrong, opening a settings page would be misleading, and the useful thing is to load the devices. The command then calls RetryDeviceInit. I deliberately leave NetworkIssue alone in that branch: the retry clears it itself once it proceeds, and if the connection drops again in between, the offer stays up instead of disappearing while the machine is still offline. This also helps when internet access returns without the adapter changing state, a case in which an availability event probably never fires.

Take a failure with no response while the cable is out. Under the present lines NetworkIssue becomes Network, NetworkErrorMsg becomes the resInternetError text, and the user gets no way to open the settings page. Under the new lines both values are the same, but CanResolveNetworkIssue also turns true. Suppose the user then plugs the cable in while the router is still down: the command finds a network but no internet, stores Internet, and opens the page for that. If the router is working as well, the check returns Unknown and loading is retried. A failure without a response while both checks succeed gives Unknown before and after, so nothing is offered, which is right because no system setting is known to help.

I raise the new notification right after the one for NetworkErrorMsg, ahead of the dialog step. The dialog probably blocks until it is closed, and a view should already show the correct state behind it. The command's own refresh raises nothing, because it only ever moves between Network and Internet, and the property is true for both. On the caller side, the home page view model derives from this class and overrides AddDevice; a retry started by the command probably passes through that override just as the existing retry does. A view still needs its own binding before anyone sees the action.

Tests should pin the property as false on a new instance, true after failures classified as Network, Internet and Proxy, and false for an Unknown one. They should also show that a retry with internet access clears it, that a retry without internet leaves it set, and that the command retries when the connection is back instead of opening a settings page. The order in GetConnectionIssue deserves a case too: with no network at all the answer must be Network, never Internet. The connection service is reached through a static instance, so such tests probably need some way to substitute it first.

@@ -117,7 +117,12 @@
 
         private bool downloadFailed;
 
-        protected NetworkIssueType NetworkIssue;
+        /// <summary>
+        /// Cause of the last web failure. Set in HandleWebError, refreshed when the user runs
+        /// ResolveNetworkIssueCommand and set back to Unknown when loading is retried with internet
+        /// access. CanResolveNetworkIssue is derived from it.
+        /// </summary>
+        protected NetworkIssueType NetworkIssue = NetworkIssueType.Unknown;
 
         protected bool isInvalidDriver = false;
 
@@ -162,6 +167,12 @@
         }
 
         public RelayCommand RetryDeviceInitCommand { get; set; }
+
+        /// <summary>
+        /// Opens the system settings for the current network issue, or retries loading when the
+        /// connection is already back. Meant to be offered while CanResolveNetworkIssue is true.
+        /// </summary>
+        public RelayCommand ResolveNetworkIssueCommand { get; set; }
 
         public RelayCommand AppExitCommand { get; set; }
 
@@ -250,6 +261,16 @@
 
         public string NetworkErrorMsg { get; set; }
 
+        /// <summary>
+        /// True while the last web failure has a known cause the user can act on. DownloadFailed is
+        /// not consulted, because switching to the demo page clears that flag while the network
+        /// issue still exists.
+        /// </summary>
+        public bool CanResolveNetworkIssue
+        {
+            get { return NetworkIssue != NetworkIssueType.Unknown; }
+        }
+
         public string MaximizeBtnToolTip
         {
             get
@@ -302,6 +323,8 @@
             LanguageSwitcher.Instance.LanguageChanged += OnUILanguageChanged;
 
             RetryDeviceInitCommand = new RelayCommand(RetryDeviceInit);
+
+            ResolveNetworkIssueCommand = new RelayCommand(OnResolveNetworkIssue);
 
             AppLoadedCommand = new RelayCommand(OnAppLoaded);
 
@@ -448,6 +471,10 @@
             }
 
             DownloadFailed = false;
+
+            // The old cause no longer applies; a new web error during this retry sets it again.
+            NetworkIssue = NetworkIssueType.Unknown;
+            RaisePropertyChanged(() => CanResolveNetworkIssue);
 
             if (ShouldShowOffline())
             {
@@ -911,17 +938,14 @@
                 }
                 isSpecificError = true;
             }
-            else if (!NetworkConnectionService.Instance.IsNetworkAvailable())
-            {
-                NetworkIssue = NetworkIssueType.Network;
-            }
-            else if (!NetworkConnectionService.Instance.IsInternetAvailable())
-            {
-                NetworkIssue = NetworkIssueType.Internet;
+            else
+            {
+                NetworkIssue = GetConnectionIssue();
             }
 
             NetworkErrorMsg = Utility.GetLocalizedValue<string>(isSpecificError ? "resNetworkError" : "resInternetError");
             RaisePropertyChanged(() => NetworkErrorMsg);
+            RaisePropertyChanged(() => CanResolveNetworkIssue);
 
             // Needs both a known issue and a specific error, so within this method the resolve
             // dialog opens only for the proxy case.
@@ -938,6 +962,49 @@
                 watchInternetConn = true;
                 NetworkConnectionService.Instance.NetworkAvailabilityChanged += OnNetworkChanged;
             }
+        }
+
+        /// <summary>
+        /// Checks the connection as it is now: Network when no network is available, Internet when
+        /// there is a network without internet access, Unknown when both are available.
+        /// </summary>
+        private NetworkIssueType GetConnectionIssue()
+        {
+            if (!NetworkConnectionService.Instance.IsNetworkAvailable())
+            {
+                return NetworkIssueType.Network;
+            }
+
+            if (!NetworkConnectionService.Instance.IsInternetAvailable())
+            {
+                return NetworkIssueType.Internet;
+            }
+
+            return NetworkIssueType.Unknown;
+        }
+
+        /// <summary>
+        /// Runs on the user's request, so the settings open without the confirmation dialog. A
+        /// connection issue is checked again first, since it may have changed after the failure; a
+        /// proxy issue comes from a server response and is used as stored.
+        /// </summary>
+        private void OnResolveNetworkIssue(object parameters)
+        {
+            if (NetworkIssue == NetworkIssueType.Network || NetworkIssue == NetworkIssueType.Internet)
+            {
+                var currentIssue = GetConnectionIssue();
+                if (currentIssue == NetworkIssueType.Unknown)
+                {
+                    // The connection is back. The retry clears NetworkIssue itself once it
+                    // proceeds.
+                    RetryDeviceInit(null);
+                    return;
+                }
+
+                NetworkIssue = currentIssue;
+            }
+
+            ResolveInitIssue(NetworkIssue);
         }
 
         /// <summary>
